Every time the level select menu opens, the level browser starts at level 1, no matter which level the player launched last. Someone working through the later levels has to press the arrow many times after each attempt to get back to where they were. The menu already remembers the chosen craft and rider between visits. It should remember the last launched level the same way and reopen on it. If that level is now locked or the saved value makes no sense, the browser should fall back to level 1, so it never opens on a level that cannot be launched.

Today the level number lives only in LevelID, and Start sets it to 1 and Level to Level1 at the start of every scene. Nothing writes it anywhere. Each launch block does save JetSkiID and PlayerID to PlayerPrefs right after Application.LoadLevel, which is how Awake restores the craft and rider. The level has no such path, so the menu forgets it. The LevelID field comment says so openly: it is not saved, and every visit starts again at level 1. That is the gap I want to close.

There are two halves to this: writing the level when a launch is accepted, and reading it back when the menu starts. For reading, Start is the natural place. It already owns the reset of LevelID and Level, and it runs before any OnGUI pass. The restore has to come after the eighteen lock flags are read, not where the reset stands now. A restored level must be checked against those flags, and at the top of Start they still all hold their initial true. So I keep the reset to level 1 as the default at the top and add the restore at the very end of Start, after the Level20_Unlocked check.

To check a saved number I need to turn it into the matching lock flag. The flags are eighteen separate fields, so I add a small method, IsLevelLocked(int), with one switch case per level. Cases 1 and 2 return false, since those levels have no flag and the OnGUI blocks always treat them as playable. Cases 3 to 20 return their own LevelN_Locked. The default returns true. Treating every other number as locked means a single test in Start covers both validity and lock state. A missing key reads as 0 and is refused, and so is a stray 25 or a negative value.

The restore also has to set Level, not just LevelID. OnGUI draws the preview from Level before the per-level block reassigns it. If Start changed only LevelID, the first repaint could show level 1's picture over level 7's lock state and stars. So I add LevelTexture(int), a companion switch that returns Level1 to Level20, with Level1 as the default. Start uses it to keep the two fields consistent from the first frame.

I considered folding the restore into the existing per-level OnGUI blocks, or replacing the twenty blocks with a table. The first does not work, because the blocks run only for the current LevelID. The second would be a large rewrite for a small feature. Two switch helpers are plain, sit beside the fields they mirror, and leave the blocks as they are.

For writing, the obvious spot is beside the two existing SetInt calls in each launch block. That means twenty identical insertions, and every future level would have to remember it. Instead I rely on an invariant the blocks already share: each one sets isLoading to true in the same OnGUI pass that accepts the click. Once isLoading is true, the arrow buttons are no longer drawn, so LevelID cannot change afterwards. A single check placed after the twenty blocks, inside the isSelectLevel branch and before the back button, can therefore save LevelID whenever isLoading is true. It runs in the launch pass itself, because control falls through from the accepting block to this point in the same call.

Until the scene change takes effect, later GUI events in that frame will pass the same check and write the same value again. PlayerPrefs.SetInt with an unchanged value is harmless, so I leave that unguarded rather than add another state flag. If the player hits the back zone while loading, isSelectLevel turns false and the check is no longer reached. By then the value has already been written in the launch pass.

I name the key "LevelID" to match "JetSkiID" and "PlayerID". It is a new key, so existing saved data is unaffected. Existing players simply have no value yet and get the old behaviour of opening on level 1 until their next launch.

Take two examples. A player launches level 7, which they unlocked earlier, so PlayerPrefs holds Level7_Unlocked as 1. At present the launch saves only the craft and rider, and on return Start puts the browser on level 1 with the Level1 preview. With the new code the launch pass also stores LevelID as 7. On return Start reads 7, IsLevelLocked(7) returns Level7_Locked, which is now false, so LevelID becomes 7 and Level becomes Level7. The first screen then shows level 7 with its stars.

In the second example the stored value is 7, but Level7_Unlocked is no longer 1, perhaps because progress was reset. Level7_Locked stays true, IsLevelLocked(7) returns true, and Start keeps LevelID at 1 and Level at Level1, exactly as today. A stored 0 or 21 is refused the same way through the default branch.

Several comments become false and need mending. The file header says launching writes the craft and rider back so that Awake can restore them. It should now mention the level and Start as well. The LevelID field comment claims the value is never saved. The comment at the top of Start says the preview is reset to level 1 whatever was launched last, which is now only the default. The note before the level 20 block lists what a new level needs; it must also name the two new switch cases, or the next level added would silently never be restored.

Some things stay as they are. Awake's handling of the craft and rider is untouched. The wrap limits in the arrow handlers do not change. The per-level blocks and their button rectangles are unchanged, and the scene names are not touched. Callers that look up the LevelSelectMenu component, or check that the menu scene is the current one, see the same class and scene name.

A test should pin down four things. A launch stores the level number. A stored unlocked level reopens with the matching preview. A stored level that is now locked falls back to 1. A stored 1 or 2 reopens without any unlock key, because those levels have no flag. It is also worth checking that IsLevelLocked and LevelTexture agree with the per-level blocks for all twenty numbers, since the switches duplicate that mapping by hand.

@@ -4,8 +4,8 @@
  * and rider indices from PlayerPrefs and applies their materials, and Start reads which of levels
  * 3 to 20 are unlocked into per-level flags. OnGUI then runs for every GUI event and switches
  * screens through isSelectJetski and isSelectLevel; JetSkiID, PlayerID and LevelID are the state
- * its buttons change. Launching a level writes the current craft and rider indices back to
- * PlayerPrefs, so Awake can restore them on the next visit.
+ * its buttons change. Launching a level writes the current craft and rider indices and the level
+ * number back to PlayerPrefs, so Awake and Start can restore them on the next visit.
  */
 using System;
 using UnityEngine;
@@ -105,8 +105,9 @@
 	public Material PlayerBodyM4;
 	public Material PlayerBodyM5;
 	/// <summary>
-	/// A one-based level number, 1 to 20, unlike the zero-based craft indices. It is not saved, so
-	/// every visit starts again at level 1.
+	/// A one-based level number, 1 to 20, unlike the zero-based craft indices. It is saved when a
+	/// launch is accepted, and Start reopens the menu on that level if it is still unlocked;
+	/// otherwise the browser starts at level 1.
 	/// </summary>
 	private int LevelID = 1;
 	/// <summary>
@@ -152,8 +153,8 @@
 	
 	public virtual void  Start()
 	{
-		// Start resets the preview to level 1 on every scene start, whatever level was launched
-		// last.
+		// Start resets the preview to level 1 first. Once the lock flags below have been read, it
+		// moves to the level launched last time if that level is still playable.
 		LevelID = 1;
 		Level = Level1;
 		isLoading = false;
@@ -237,6 +238,15 @@
 		{
 			Level20_Locked = false;
 		}
+		// The level launched last time is reopened only if it is a real level number and is
+		// unlocked now. A missing key reads as 0, which counts as locked and leaves the preview
+		// on level 1. Level is set too, so the first repaint shows the matching picture.
+		int savedLevel = PlayerPrefs.GetInt("LevelID");
+		if (!this.IsLevelLocked(savedLevel))
+		{
+			LevelID = savedLevel;
+			Level = this.LevelTexture(savedLevel);
+		}
 	}
 	
 	public virtual void  Update()
@@ -245,6 +255,112 @@
 	
 	public virtual void  LevelSelect()
 	{
+	}
+	
+	/// <summary>
+	/// Reports whether level number id is locked, using the flags Start reads from PlayerPrefs.
+	/// Levels 1 and 2 are never locked. Any number outside 1 to 20 counts as locked, so it can
+	/// never be reopened.
+	/// </summary>
+	public virtual bool IsLevelLocked(int id)
+	{
+		switch (id)
+		{
+			case 1:
+			case 2:
+				return false;
+			case 3:
+				return Level3_Locked;
+			case 4:
+				return Level4_Locked;
+			case 5:
+				return Level5_Locked;
+			case 6:
+				return Level6_Locked;
+			case 7:
+				return Level7_Locked;
+			case 8:
+				return Level8_Locked;
+			case 9:
+				return Level9_Locked;
+			case 10:
+				return Level10_Locked;
+			case 11:
+				return Level11_Locked;
+			case 12:
+				return Level12_Locked;
+			case 13:
+				return Level13_Locked;
+			case 14:
+				return Level14_Locked;
+			case 15:
+				return Level15_Locked;
+			case 16:
+				return Level16_Locked;
+			case 17:
+				return Level17_Locked;
+			case 18:
+				return Level18_Locked;
+			case 19:
+				return Level19_Locked;
+			case 20:
+				return Level20_Locked;
+			default:
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the preview texture for level number id, the same one the matching OnGUI block
+	/// assigns to Level. A number outside 1 to 20 gives Level1.
+	/// </summary>
+	public virtual Texture2D LevelTexture(int id)
+	{
+		switch (id)
+		{
+			case 1:
+				return Level1;
+			case 2:
+				return Level2;
+			case 3:
+				return Level3;
+			case 4:
+				return Level4;
+			case 5:
+				return Level5;
+			case 6:
+				return Level6;
+			case 7:
+				return Level7;
+			case 8:
+				return Level8;
+			case 9:
+				return Level9;
+			case 10:
+				return Level10;
+			case 11:
+				return Level11;
+			case 12:
+				return Level12;
+			case 13:
+				return Level13;
+			case 14:
+				return Level14;
+			case 15:
+				return Level15;
+			case 16:
+				return Level16;
+			case 17:
+				return Level17;
+			case 18:
+				return Level18;
+			case 19:
+				return Level19;
+			case 20:
+				return Level20;
+			default:
+				return Level1;
+		}
 	}
 	
 	/// <summary>
@@ -1217,8 +1333,8 @@
 				}
 			}
 			// Level 20 is the upper end of the wrap. Another level would need a new lock flag, a
-			// key read in Start, a texture field, a block like this one, and new wrap limits in
-			// both arrow handlers.
+			// key read in Start, a texture field, a block like this one, cases in IsLevelLocked
+			// and LevelTexture, and new wrap limits in both arrow handlers.
 			if (LevelID == 20)
 			{
 				Level = Level20;
@@ -1260,6 +1376,14 @@
 						PlayerPrefs.SetInt("PlayerID", PlayerID);
 					}
 				}
+			}
+			// Every launch block above sets isLoading in the same pass that accepts the click, and
+			// the arrows are hidden from then on, so LevelID here is the level being launched.
+			// Saving it lets Start reopen the menu on this level next time. Later events before
+			// the scene change write the same value again, which is harmless.
+			if (isLoading)
+			{
+				PlayerPrefs.SetInt("LevelID", LevelID);
 			}
 			// This sets isSelectJetski after the craft block has already run in this pass, so the
 			// craft screen appears from the next GUI event. The zone is outside the isLoading
